When a minigame ends, the result panel shows only the run that just finished. The level's best score and best completion time are saved, but the player never sees them there and cannot tell whether this run beat them. The panel should be able to show both saved bests, the time written like the run's own time, and highlight each one this run has beaten. A first result beats nothing, and a lost run can never beat the best time. With no win yet, the best time stays blank. Panels not set up for this must look and behave as today.

Show already has everything needed for a comparison with earlier runs. It loads the level's LevelStatistics through gc.Profile.GetLevelStats, merges the finished run into them and writes them back with SetLevelStats just before it opens the panel. The header comment states the rule: best score keeps the higher value and BestCompleteTime keeps the lower. None of that reaches the player, because the info texts are filled from the MinigameGameData alone and the statistics go straight back into the profile.

The one thing that needs care is order. Once the merge has run, stats.BestScore is at least data.Score, so asking afterwards whether the run was better always answers no. Equality afterwards is no substitute either, since a run that merely ties the old best looks the same as one that beats it. I therefore take the two answers right after GetLevelStats, while stats still holds the old bests, and keep them in newBestScore and newBestTime. The merge itself stays as it is, so the saved values do not change.

Next is what counts as beating a best. The statistics have no separate flag for "never played", and a zero is the natural reading of an empty record. For the score I require stats.BestScore to be above 0 and below data.Score. For the time I require a win, a BestCompleteTime that is not 0, and a LevelTime strictly below it. A first result therefore gets no highlight, which I prefer to celebrating a record that had no competition. The price is that a level whose best score really is 0 is treated as fresh; that seems harmless.

Take a level with a saved best score of 900 and a best time of 131.2, and a won MG_CARDS run with score 1200 and time 125.7. At present InfoText1 reads "2:05" and nothing tells the player that both bests have fallen. With the change InfoText1 still reads "2:05", the best score text reads "1200", the best time text reads "2:05", and both marks are active. If the same level is instead lost with score 950 after 80 seconds, the score mark is active, the time mark is not, and the best time still reads "2:11".

The bests are shown from stats after the merge, not before. A player who has just set a record expects to see the new figure beside the highlight, and one who has not sees the figure still to beat. Showing the old best would need a second set of values kept aside and would read oddly next to a record mark. The score is a bare number, because a caption would need a text key that I would have to assume exists; a label can sit beside it on the panel.

Several minigame controllers call Show with just the data object, and their panels probably differ in layout. So the four new public fields, BestScoreText, BestTimeText, NewBestScoreMark and NewBestTimeMark, are all optional, and each is checked for null before use. A panel that assigns none of them does nothing extra and opens as before. Adding a parameter to Show would push a layout question onto every caller, and choosing by minigame type would fix the layout in code. A field left empty in the inspector says the same thing more simply.

Each mark is set to the outcome in both directions, never only switched on. If a panel object is used for a second run, a mark left active by the first would otherwise claim a record that the second did not set. For the same reason BestTimeText is explicitly set to an empty string when no completion time is saved, so neither placeholder text nor a misleading "0:00" remains on screen.

The minutes and seconds format is currently written out twice, in the MG_CARDS and MG_POTIONCRAFT branches, and the best time would make a third copy. I move it into FormatTime, which takes whole seconds, so the cast that drops the fraction stays with each caller and the existing output is identical. One consequence is that 125.7 beating 125.9 highlights a best time that prints as "2:05" in both cases. The comparison uses the saved precision, so I accept that over rounding the record.

Tests should pin down a fresh level, where a win with score 400 in 59.9 seconds shows "400" and "0:59" with no marks; a tie on both values, which also gives no marks; a loss with a better score; a loss on a level never won, which leaves the best time blank; and a second Show on the same panel that clears earlier marks. One more case should leave all four fields unassigned and check that the panel still opens and the statistics are still saved.

@@ -2,7 +2,8 @@
  * Fills the result panel from a MinigameGameData, picking which info texts to set by minigame
  * type. It then merges the result into the saved statistics of the current level and opens the
  * panel. Medal, best score and Counter1 keep the higher value, BestCompleteTime keeps the lower,
- * and the last score and last completion time are overwritten.
+ * and the last score and last completion time are overwritten. Panels that have the fields for it
+ * also show the level's best score and best time, with a mark on each one this run has beaten.
  */
 using System;
 using game;
@@ -20,6 +21,11 @@
         // info
         public Text InfoText1;
         public Text InfoText2;
+        // records, all optional: leave a field empty on panels that do not show it
+        public Text BestScoreText;
+        public Text BestTimeText;
+        public GameObject NewBestScoreMark;
+        public GameObject NewBestTimeMark;
 
         public void Show(MinigameGameData data)
         {
@@ -29,13 +35,12 @@
             ScoreText.text = trc.GetTextWithParameter("Total", data.Score);
             if (data.Type == MINIGAME_TYPE.MG_CARDS)
             {
-                // Whole minutes, then seconds padded to two digits: 125.7 s becomes "2:05".
-                InfoText1.text = string.Format("{0}:{1:00}", (int)data.LevelTime / 60, (int)data.LevelTime % 60);
+                InfoText1.text = FormatTime((int)data.LevelTime);
             }
             else if (data.Type == MINIGAME_TYPE.MG_POTIONCRAFT)
             {
                 InfoText1.text = data.Counter1.ToString();
-                InfoText2.text = string.Format("{0}:{1:00}", (int)data.LevelTime / 60, (int)data.LevelTime % 60);
+                InfoText2.text = FormatTime((int)data.LevelTime);
             }
             else
             {
@@ -50,6 +55,11 @@
 
             int currentLevel = gc.CurrentLevelNumber;
             LevelStatistics stats = gc.Profile.GetLevelStats(currentLevel);
+            // Compared here because the merge below overwrites the old bests. A best of 0 counts
+            // as no record yet, so the first result on a level beats nothing.
+            bool newBestScore = stats.BestScore > 0 && stats.BestScore < data.Score;
+            bool newBestTime = data.Win && !stats.BestCompleteTime.Equals(0f)
+                && stats.BestCompleteTime > data.LevelTime;
             if (stats.Medal < data.Medal)
             {
                 stats.Medal = data.Medal;
@@ -77,9 +87,42 @@
             }
             // The edited statistics are written back through SetLevelStats.
             gc.Profile.SetLevelStats(currentLevel, stats);
+            ShowRecords(stats, newBestScore, newBestTime);
 
             var thisPanel = GetComponent<game.Panel>();
             thisPanel.Open();
         }
+
+        // Expects the statistics with this run already merged in.
+        private void ShowRecords(LevelStatistics stats, bool newBestScore, bool newBestTime)
+        {
+            if (BestScoreText != null)
+            {
+                BestScoreText.text = stats.BestScore.ToString();
+            }
+            if (BestTimeText != null)
+            {
+                // Without a win there is no time to show.
+                bool hasBestTime = !stats.BestCompleteTime.Equals(0f);
+                BestTimeText.text = hasBestTime ? FormatTime((int)stats.BestCompleteTime) : string.Empty;
+            }
+            SetMark(NewBestScoreMark, newBestScore);
+            SetMark(NewBestTimeMark, newBestTime);
+        }
+
+        // Also switches the mark off, so that none is left over from an earlier run.
+        private static void SetMark(GameObject mark, bool active)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(active);
+            }
+        }
+
+        // Whole minutes, then seconds padded to two digits: 125 s becomes "2:05".
+        private static string FormatTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
